The frog's bubble attack parks two volleys of three bubbles, but then sends all six at the same case. The second volley only repeats the threat of the first, and moving one group answers the whole attack. Each volley should go for its own randomly drawn group at the back, and every threatened case should be marked before the first bubble leaves, so that the player can react to both. Both volleys may draw the same group; its case should then be marked only once. Bubble count, launch order and pacing should stay as they are.

The attack builds its bubbles in two nested loops, two volleys of three, and then treats the result as one lot. After the half-second pause it calls GetRandomGroupBack once, turns that group into a case, puts one target marker there and stores one destination. The launch loop then walks through bullets and computes every direction from that same destination. The split into volleys therefore shows only while the bubbles appear. Once they fly, there is one stream of six toward one point, and the second half of the attack asks nothing new of the player.

What I want is one destination per volley. The simplest link between a bubble and its volley is its position in bullets: bubbles are added as they spawn, three per volley, so positions 0 to 2 belong to the first volley and 3 to 5 to the second. Integer division of the position by the volley size gives the volley. That makes the 3 in the spawn loop matter in a second place, so I name both sizes as constants, VolleyCount and BubblesPerVolley, instead of repeating bare numbers that could drift apart. I also leave a comment where the bubble joins the list, because the launch now depends on that order.

A list of lists, one per volley, would work too, but it needs a nested launch loop around a body that otherwise has no reason to change. The flat list keeps the null check, the direction code and the 0.2 second spacing exactly where they are. The only visible cost is moving from foreach to an indexed loop, which the division needs anyway.

The other choice is when to draw the targets. Drawing the second one just before the second volley leaves would feel livelier, but the player would get no fair warning for it, or I would need an additional pause that lengthens the attack. It would also ask for a back group after the first volley has had time to land, when the heroes on the board may have changed. Drawing both at the moment where the single draw happens now avoids all of that: both markers appear together, half a second before the first launch, and the total length of the attack stays the same.

Drawing and marking go into a helper, MarkTargets, that returns the positions in volley order. I keep it an ordinary method and not a second coroutine. Nothing in it waits, and whatever drives Attack1 does not have to cope with a nested enumerator. Attack1 keeps its signature, and AIFactory, which creates this class with the enemy alone, is unaffected because the constructor is not touched.

The draws are independent, so both volleys can land on the same group, and with a single group at the back they presumably always will. The result is then the present attack: six bubbles toward one case. Two markers stacked on the same spot would be misleading or at least ugly, so the helper remembers which cases it has marked and calls CreateTarget only for a new one. The destination is still recorded for each volley, otherwise the second lookup would run past the end of the list. I considered drawing again until the cases differ, but that needs a limit for the one-group situation, and an occasional concentrated attack is an acceptable outcome of a random draw.

Take a bubble from the second volley, position 3 in the list, parked at (0.05, 0.1). Suppose the first draw gives a case at (-3, -2) and the second one at (2, -2). Under the present lines only the first draw exists, so the offset is (-3.05, -2.1) and the direction comes out near (-0.82, -0.57), down and to the left like the three before it. Under the new lines 3 / 3 is 1, the destination is (2, -2), the offset is (1.95, -2.1) and the direction is about (0.68, -0.73). The bubble at position 2 still gives 2 / 3, which is 0, and flies to the first case.

Bubbles destroyed during the waits need a thought, since the loop skips entries that compare equal to null. Skipping does not shift anything: the destroyed bubble keeps its slot in the list, so if position 1 is gone, position 3 still belongs to the second volley. Counting only the surviving bubbles would break this, which is one more reason to use the list position itself.

A test should pin down that with two different cases drawn, the first three bubbles head for the first and the last three for the second, also when one of the first three has been destroyed. It should also check that two equal draws create one marker and send all six bubbles to that case. One thing still has to be checked in the base class: CreateTarget is now called twice in the same frame, and it probably just spawns a marker, but if it kept track of only one at a time, the first could be lost.

@@ -1,13 +1,19 @@
 /*
  * Spawns two volleys of three bubble bullets beside the enemy and keeps them parked with their
- * Bullet component disabled. It then marks the case of the group returned by GetRandomGroupBack
- * and launches each bubble toward that case in turn, 0.2 seconds apart.
+ * Bullet component disabled. It then draws one group per volley with GetRandomGroupBack, marks
+ * the cases of these groups together, and launches the bubbles in turn, 0.2 seconds apart, each
+ * one toward the case drawn for its volley.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIFrogSnow : BaseAI {
+
+    // Each volley is launched toward a target case of its own.
+    private const int VolleyCount = 2;
+    // The launch loop also uses this to find the volley that a bubble belongs to.
+    private const int BubblesPerVolley = 3;
 
     public AIAttackDefinition Attack;
 
@@ -26,14 +32,14 @@
         m_enemy.PlayAction( "Attack", false );
         yield return new WaitForSeconds( 0.72f );
         SoundsManager.PlaySound( "event:/SFX/Enemy/sleepingFrog/SFX_LittleFrog_attack_01", null, null );
-        for (int j = 0; j < 2; j++) {
+        for (int j = 0; j < VolleyCount; j++) {
             // The first volley reuses the Attack action played before the loop, so only the second
             // volley plays it again and waits 0.72 seconds.
             if (j != 0) {
                 m_enemy.PlayAction( "Attack", false );
                 yield return new WaitForSeconds( 0.72f );
             }
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < BubblesPerVolley; i++) {
                 //on instancie une bulle à cote de la grenouille
                 var bulletGo = ResourcesManager.Instance.Instantiate( ResourcesCollection.Fight, ResourcesFight.BubbleBullet );
                 // These offsets keep each bubble within 0.1 to either side horizontally, and
@@ -45,6 +51,7 @@
                 // Disabled so the bubble stays where it spawned until the launch loop sets its
                 // Direction and enables it again.
                 bullet.enabled = false;
+                // Kept in spawn order: the launch loop derives the volley from the list position.
                 bullets.Add( bullet );
                 bullet.Damage = GetDamage( Attack.AttackValue );
                 yield return new WaitForSeconds( 0.01f );
@@ -52,22 +59,20 @@
             yield return new WaitForSeconds( 0.2f );
         }
         yield return new WaitForSeconds( 0.5f );
-        //on récupère un groupe aléatoire présent à l’arrière
-        HeroGroupView group = MainGameplay.Instance.GetRandomGroupBack();
-        //On converti la position de ce groupe en une case du board
-        BoardCase targetCase = group.GetCase();
-        //on spawn la cible au dessus de la case correspondante.
-        CreateTarget( targetCase.transform.position, ResourcesFight.TargetAnimation, 1f );
-        Vector3 destination = targetCase.transform.position;
+        // Every target is marked before the first launch, so the player sees all the threatened
+        // cases at once.
+        List<Vector3> destinations = MarkTargets( VolleyCount );
         m_enemy.PlayAction( "Attack", false );
 
         yield return new WaitForSeconds( 0.5f );
-        foreach (Bullet bullet in bullets) {
+        for (int i = 0; i < bullets.Count; i++) {
+            Bullet bullet = bullets[i];
             // A bubble destroyed during the waits compares equal to null under Unity's overloaded
             // equality and is skipped.
             if (bullet == null) {
                 continue;
             }
+            Vector3 destination = destinations[i / BubblesPerVolley];
             Vector3 direction2 = (destination - bullet.transform.position);
             // Only a length of exactly zero takes this branch, which sends the bubble straight
             // down instead of normalizing a zero vector.
@@ -82,4 +87,26 @@
             yield return new WaitForSeconds( 0.2f );
         }
     }
+
+    /// <summary>
+    /// Draws one group at the back per volley, marks its case and returns the positions in volley
+    /// order. A case drawn more than once is marked only once.
+    /// </summary>
+    private List<Vector3> MarkTargets( int count ) {
+        var markedCases = new List<BoardCase>();
+        var destinations = new List<Vector3>();
+        for (int i = 0; i < count; i++) {
+            //on récupère un groupe aléatoire présent à l’arrière
+            HeroGroupView group = MainGameplay.Instance.GetRandomGroupBack();
+            //On converti la position de ce groupe en une case du board
+            BoardCase targetCase = group.GetCase();
+            if (!markedCases.Contains( targetCase )) {
+                //on spawn la cible au dessus de la case correspondante.
+                CreateTarget( targetCase.transform.position, ResourcesFight.TargetAnimation, 1f );
+                markedCases.Add( targetCase );
+            }
+            destinations.Add( targetCase.transform.position );
+        }
+        return destinations;
+    }
 }
